Several checks in the system service tests prove less than their comments say. The birth place check claims that sorting by length fixes the order, yet both names are three characters long, so the sort settles nothing. Others read a result from a table holding nothing else, or look only at the last row, so a service that ignored its key or left a deleted work type behind could still pass. Make these checks show exactly which roles, dictionary entries, work types, areas and settings are returned or changed, and keep every existing expectation at least as strict.

The clearest fault is in the birth place check. It splits the answer for 510104 on commas, orders the parts by length and compares them with 四川省 and 成都市. The comment says that sorting by length puts them in a fixed order. Both names have three characters, so every sort key is 3, and LINQ's OrderBy is stable: the parts leave the sort in the order in which they entered it.

With values: if LoadBirthPlace gives "四川省,成都市", the sort changes nothing and the check passes. If it gives "成都市,四川省", the sort again changes nothing, the array starts with 成都市, and the check fails. So the test already demands province before city, while its comment tells the reader that order is taken care of. Someone who meets that failure would look in the wrong place.

There are two ways out. I could make the comparison truly independent of order, or I could say openly that the order counts. The first would accept answers that are refused today, which loosens a check. A birth place also reads naturally from the larger area to the smaller. I therefore compare the whole string "四川省,成都市", which accepts exactly what the split and the idle sort accept now, and I correct the comment.

The same check has a second weakness. The count just above it says the table holds two areas, and both belong in the answer. A LoadBirthPlace that ignored its argument and joined every area would pass. I add 自贡市 under 5103 and 贵州省 under 52 after that count, so the count of two stays as it is. For 510104 such a faulty method would now join four names and fail. Asking for 510304 and 520102 as well shows that the answer follows the argument, including the case where only a province matches.

The work type check after Delete has a similar hole. It takes the last row for the fragment 工 and expects 绑扎工. If the deleted row were still listed between the other two, giving codes 010, 0100002, 0100001, the last name would still be 绑扎工 and the test would pass. The comment already states that two entries remain and that the custom one comes last, so I compare the full list of codes with 010 and 0100001, and the three-code list then fails. The check on the last name stays beside it.

The fragment itself is barely exercised there, because both remaining names contain 工. A Query that dropped its second argument would return the same two rows. Asking for 绑扎 must give only 0100001, and asking for 一级 must give only 010. Both are plain pieces of names that the comment already mentions, and 工 already matches in the middle of one name and at the end of the other, so matching anywhere in the name is what the test relies on today.

For dictionaries, the call to Single on the type list shows that only one type exists when the entries are read. GetCommonDictListByTypeKey could return every entry whatever key it is given, and the comparison would hold. A second type, Gender, with one entry of its own closes that. Nation must still list its two names, Gender must list only 男, and the joined names must stay separate per type. I put the second type after the Single check, since that check is right for the table as it stands at that point.

The dictionary names are also sorted with the default string comparer, which follows the culture of the machine. The two present names probably come out the same way under most cultures, but a test of membership should not rest on that. Since I now need the same kind of comparison several times, I add a small private helper that sorts both sides ordinally and compares the arrays. Sorting the expected side too means nobody has to write the literals in code point order. Because it compares full arrays, a missing, extra or doubled item still fails.

I considered comparing sets instead, but a set hides duplicates. Part of what these tests show is that writing a row again under its key overwrites it rather than adding another, so a doubled name has to be a failure. Sorted arrays keep that.

The settings test updates blacklistrule while it is the only row. An update that ignored Key and wrote to every row would still read back v2 and still leave a count of 1. After those checks I insert a second setting, passrule, and update it from p1 to p2. With such a faulty update blacklistrule would read p2 instead of v2. I also pin the count at two and list both keys. The earlier count of 1 and the Single check remain, because they describe the state before the second row exists.

Roles need the least. DeleteSys_Role is followed by a check that the first role is marked as deleted, but nothing looks at the second one, so a delete that marked every role would pass. I check that r2 keeps Status.Normal, and that the user, whose link points at r2, still loads with the name 录入员. This sits before the user is deleted, since the user has to be loadable at that point.

The new expectations go by what the comments and existing checks already say about the services. The one I would confirm when running the suite is the birth place for 520102, where no city row exists. The 510104 case already has no row of its own for the last two digits and still gives a clean list, so an absent level is probably skipped without leaving an empty part. If any of these fail, the service deserves a look before the test is relaxed.

@@ -26,6 +26,18 @@
         /// </summary>
         public SystemServiceTests() { TestDatabase.Reset(); }
 
+        /// <summary>
+        /// Checks that a listing holds exactly the expected names or codes, whatever order the
+        /// query returned them in. Both sides are sorted ordinally, so the culture of the machine
+        /// plays no part, and a doubled item still fails.
+        /// </summary>
+        private static void AssertSameItems(string[] expected, System.Collections.Generic.IEnumerable<string> actual)
+        {
+            Assert.Equal(
+                expected.OrderBy(x => x, System.StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(x => x, System.StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void Users_RolesAndLogin()
         {
@@ -59,6 +71,10 @@
             Assert.Equal("clerk", users.Login("wang", "123").RoleCode);
             roles.DeleteSys_Role(r);
             Assert.Equal(Status.Delete, roles.LoadList().Single(x => x.SysNo == r).Status);    // soft delete; LoadList lists every role
+            // Only the role with the given SysNo is marked. The second role, which the user is
+            // linked to by now, stays in use.
+            Assert.Equal(Status.Normal, roles.LoadList().Single(x => x.SysNo == r2).Status);
+            Assert.Equal("录入员", users.LoadSys_User(u).RoleName);
             // Unlike roles above, a deleted user drops out of LoadList.
             users.DeleteSys_User(u);
             Assert.Empty(users.LoadList());
@@ -81,12 +97,20 @@
             svc.InsertOrUpdateCommonDict(new CommonDict { SysNo = 2, DictTypeKey = "Nation", DictCode = "02", DictName = "蒙古", Status = Status.Normal });
             svc.InsertOrUpdateCommonDict(new CommonDict { SysNo = 2, DictTypeKey = "Nation", DictCode = "02", DictName = "蒙古族", Status = Status.Normal });
             Assert.Equal("民族类别", svc.LoadCommonDictType("Nation").DictTypeName);
-            // The names are sorted before comparing, so the order the query returns does not
-            // matter.
-            Assert.Equal(new[] { "汉族", "蒙古族" }, svc.GetCommonDictListByTypeKey("Nation").Select(d => d.DictName).OrderBy(x => x).ToArray());
+            // Only the names in the list matter here, not the order the query returns them in.
+            var nations = new[] { "汉族", "蒙古族" };
+            AssertSameItems(nations, svc.GetCommonDictListByTypeKey("Nation").Select(d => d.DictName));
             // DictDataNames joins the type's entry names with a comma and a space.
             Assert.Equal("汉族, 蒙古族", svc.GetCommonDictTypeList().Single().DictDataNames);
             Assert.Equal("蒙古族", svc.LoadCommonDict(2).DictName);
+            // With a second type in the table, each key must list its own entries and none of the
+            // other type's.
+            svc.InsertOrUpdateCommonDictType(new CommonDictType { DictTypeKey = "Gender", DictTypeName = "性别", Status = Status.Normal });
+            svc.InsertOrUpdateCommonDict(new CommonDict { SysNo = 3, DictTypeKey = "Gender", DictCode = "1", DictName = "男", Status = Status.Normal });
+            AssertSameItems(nations, svc.GetCommonDictListByTypeKey("Nation").Select(d => d.DictName));
+            AssertSameItems(new[] { "男" }, svc.GetCommonDictListByTypeKey("Gender").Select(d => d.DictName));
+            // The joined names are kept apart per type as well.
+            AssertSameItems(new[] { "汉族, 蒙古族", "男" }, svc.GetCommonDictTypeList().Select(t => t.DictDataNames));
             // A type without DictTypeName is refused.
             Assert.Equal("字典类型名称不能为空！", Assert.Throws<BusinessException>(() => svc.InsertCommonDictType(new CommonDictType { DictTypeKey = "X" })).Message);
         }
@@ -113,8 +137,14 @@
             Assert.Equal("010", svc.Query(1, null).Single().WorkTypeCode);
             svc.Delete("0100002");
             // After 0100002 is deleted, 钢筋工(一级) and 绑扎工 remain, both matching the fragment 工, and
-            // the custom one is expected last.
-            Assert.Equal("绑扎工", svc.Query(null, "工").Last().WorkTypeName);
+            // the custom one is expected last. The whole list is compared, because the last row
+            // alone would not show whether the deleted type is still listed before it.
+            var remaining = svc.Query(null, "工").ToList();
+            Assert.Equal(new[] { "010", "0100001" }, remaining.Select(w => w.WorkTypeCode).ToArray());
+            Assert.Equal("绑扎工", remaining.Last().WorkTypeName);
+            // A fragment found in only one of the two names returns only that entry.
+            Assert.Equal("0100001", svc.Query(null, "绑扎").Single().WorkTypeCode);
+            Assert.Equal("010", svc.Query(null, "一级").Single().WorkTypeCode);
             // A work type without a name is refused.
             Assert.Equal("请输入工种名称！", Assert.Throws<BusinessException>(() => svc.InsertWorkTypeDict(new WorkTypeDict { WorkTypeCode = "020" })).Message);
         }
@@ -131,10 +161,21 @@
             svc.BatchInsertOrUpdateArea(new System.Collections.Generic.List<Area> { new Area { Code = "510100", SortCode = "5101", Name = "成都市" } });
             Assert.Equal(2, svc.GetAreaCount());
             Assert.Equal("成都市", svc.LoadArea("5101").Name);
+            // Another city of the same province and another province. Neither sort code begins
+            // 510104, so neither name may turn up in its birth place.
+            svc.BatchInsertOrUpdateArea(new System.Collections.Generic.List<Area>
+            {
+                new Area { Code = "510300", SortCode = "5103", Name = "自贡市" },
+                new Area { Code = "520000", SortCode = "52", Name = "贵州省" }
+            });
+            Assert.Equal(4, svc.GetAreaCount());
             // LoadBirthPlace of 510104 returns a comma-separated list holding the names of the
-            // areas whose sort codes, 51 and 5101, begin it. Sorting by length puts them in a
-            // fixed order for the check.
-            Assert.Equal(new[] { "四川省", "成都市" }, svc.LoadBirthPlace("510104").Split(',').OrderBy(x => x.Length).ToArray());
+            // areas whose sort codes, 51 and 5101, begin it. The province comes before the city,
+            // and the check relies on that order.
+            Assert.Equal("四川省,成都市", svc.LoadBirthPlace("510104"));
+            Assert.Equal("四川省,自贡市", svc.LoadBirthPlace("510304"));
+            // No city is stored for 5201, so only the province is named.
+            Assert.Equal("贵州省", svc.LoadBirthPlace("520102"));
             // A sort code of only a space is refused, even though it is not empty.
             Assert.Equal("地区的sort code不能为空", Assert.Throws<BusinessException>(() => svc.LoadArea(" ")).Message);
         }
@@ -150,6 +191,14 @@
             Assert.Equal("v2", svc.LoadCommonConfigByKey("blacklistrule").Value);
             Assert.Equal(1, svc.GetCommonConfigCount());
             Assert.Single(svc.LoadList());
+            // With a second row in the table, an update by Key must reach that row alone and leave
+            // the first value as it was.
+            svc.InsertOrUpdateCommonConfig(new CommonConfig { SysNo = 2, Key = "passrule", Value = "p1", Status = Status.Normal });
+            svc.UpdateCommonConfig(new CommonConfig { Key = "passrule", Value = "p2" });
+            Assert.Equal("p2", svc.LoadCommonConfigByKey("passrule").Value);
+            Assert.Equal("v2", svc.LoadCommonConfigByKey("blacklistrule").Value);
+            Assert.Equal(2, svc.GetCommonConfigCount());
+            AssertSameItems(new[] { "blacklistrule", "passrule" }, svc.LoadList().Select(c => c.Key));
             // A config with no Key is refused.
             Assert.Equal("配置数据的Key不能为空", Assert.Throws<BusinessException>(() => svc.InsertOrUpdateCommonConfig(new CommonConfig())).Message);
         }
